A directory link can be given its target only as a live node. If the link target property holds a path instead, the value is silently ignored and the link is created with no target, so the mistake shows up later, far from its cause.

Let a link target also be given as a `NodePath` or as path text, looked up when the link is created. A path that leads to no node, or that names the link itself, should make the creation fail instead of yielding an empty link. Node targets, empty text and values of other types should behave as they do now.

`CreateLinkNode` reads the link target property only when the store contains it, and then applies `as VfsNode` to the value. Anything that is not a node becomes null, and that null goes straight into the `LinkNode` constructor. For an unrelated value that may be tolerable, but a path is a perfectly good description of a target, and here it is thrown away without a word. The caller gets a link that looks normal and points nowhere.

A caller can work around this by resolving the path first and storing the node. That pushes a lookup onto every caller, though the provider is the one that knows how to do it. `ResolveWithContext` already takes a `NodePath` and runs `ExtractNode` inside an operation context that is disposed whether the lookup returns or throws. So the missing piece is small: recognise a path in the property value and send it through that method before the link is built.

I want the conversion in one helper that takes the raw value together with the link's name and parent, and to have `CreateLinkNode` call it in place of the cast. The alternative is a separate creation method taking a path, but that would widen the public surface and leave the property just as lossy as before. `LinkFileSystem` already passes its property store through `CreateDirectoryNode`, so widening what the property accepts probably serves it without any change there. A derived class that overrides `CreateLinkNode`, as `DelegatingNode` does, keeps its own handling, which is why the comment on `CreateDirectoryNode` speaks only of the default.

Take a link named "current" whose property holds a `NodePath` to an existing node. Today the cast gives null and the `LinkNode` gets a null target. With the helper, the path is resolved and the `LinkNode` gets the node found there. If the property holds the same path as a string, today's result is again null; afterwards the string is converted to a `NodePath` and leads to the same node. If it holds the integer 5, the result is null both before and after, because the helper falls back to the same cast.

A path that resolves to nothing needs a decision. Passing null on would keep the silent failure, and in a worse form, since the caller has now been told that paths work. `LinkNode` is handed a node and not a path here, so a dangling target could not be remembered anyway. I therefore hand the result to `ThrowIfNodeMissing` with the path as text, which by its name and arguments probably raises the provider's usual missing-node error. Empty text stays as it is today, a link without a target, since it names nothing to look up.

The other case is a link whose target path is its own path. If a node already sits at that place, the lookup could find the very node the link is about to replace, and the link would hold a stale object. If none does, the error would talk about a missing node, which misleads. Comparing the target with `parent.Path.Combine(name)` before any lookup gives a clear `ArgumentException` in both situations. This does read `parent.Path`, but only when the value is a path, so node targets never depend on it.

The lookup happens once, at creation. A link made from a path is afterwards the same as one made from the node, and it does not follow the path if something else appears there later. One thing still has to be checked: link creation probably already runs inside an operation, so `ResolveWithContext` opens a context within another one. I expect nesting to be fine, but a test through `CreateDirectoryNode` should confirm it.

Tests should pin down that a node, a `NodePath` and the matching text all produce a link with the same target. They should also cover a path to nothing and a path equal to the link's own, both of which must fail, and an absent property, empty text and an integer, all of which must still give a link with a null target.

@@ -5,7 +5,8 @@
  * callbacks and change handlers, and then run through Execute(this). Node creation runs a state
  * lookup delegate through NodeOperation.RunWithErrorCheck. Path lookup walks down from Root() one
  * segment at a time through GetOrCreateNode, registering the nodes it visits, and GetPathOf walks
- * back up through Parent links.
+ * back up through Parent links. The target of a directory link may be given as a node or as a
+ * path, and a path is resolved once, when the link is created.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         return SetContent(item, content);
     }
 
+    /// <summary>
+    /// A link target in properties is read by CreateLinkNode, which by default accepts a node, a
+    /// NodePath or the text of a path.
+    /// </summary>
     public virtual DirectoryNode CreateDirectoryNode(string name, Attachment parent, PropertyStore properties)
     {
         // Each creation method fills its state the same way, with parent stored as Options and
@@ -312,11 +317,11 @@
     protected virtual DirectoryNode CreateLinkNode(string name, Attachment parent, PropertyStore properties)
     {
         VfsNode target = null;
-        // The target is read only when the property exists, and a value that is not a VfsNode
-        // leaves the target null.
+        // The target is read only when the property exists, and a value that is neither a VfsNode
+        // nor a path leaves the target null.
         if (properties.Contains(LinkTargetPropertyName))
         {
-            target = properties[LinkTargetPropertyName] as VfsNode;
+            target = ResolveLinkTargetValue(properties[LinkTargetPropertyName], name, parent);
         }
 
         return new LinkNode(name, target, parent, null, null, null, null);
@@ -327,6 +332,35 @@
 
     protected virtual Attachment CreateAttribute(string name, Attachment parent, PropertyStore properties)
         => new FolderNode(name, parent, null, null, false, null, null);
+
+    protected VfsNode ResolveLinkTargetValue(object value, string name, Attachment parent)
+    {
+        NodePath path;
+        if (value is NodePath nodePath)
+        {
+            path = nodePath;
+        }
+        else if (value is string text && text.Length > 0)
+        {
+            path = (NodePath)text;
+        }
+        else
+        {
+            return value as VfsNode;
+        }
+
+        // Checked before the lookup, which could otherwise find the node the link is to replace.
+        if (path.Equals(parent.Path.Combine(name)))
+        {
+            throw new ArgumentException(
+                StringFormatter.Format("Link {0} cannot target itself.", new object[] { path.ToString() }),
+                nameof(value));
+        }
+
+        VfsNode target = ResolveWithContext(path);
+        ThrowIfNodeMissing(path.ToString(), target);
+        return target;
+    }
 
     protected virtual VfsNode ResolveWithContext(NodePath path)
     {
